The pet slot panel takes its snapshot of the game only at startup. A pet that enters the bag later, or an item object that replaces an old one, shows up in the list but its equip button does nothing. If the client service is missing at startup or is replaced afterwards, confirmed pet changes never reach the panel. The slot icons and equipped states are not announced on opening either, so they can be stale.

Opening the panel should always show the current bag, slots and service, and every listed pet should have a working equip button, including pets that arrive together with a slot change.

Three things this view model depends on are picked up once and then trusted for as long as it lives. Start calls LoadData and RegisterClientService, and OpenSortPet does neither: it opens the message box and starts the coroutine that updates the slot models. Whatever has changed between startup and the moment the player opens the panel is only partly noticed.

The clearest failure is in LoadData. It walks the bag's PetItemList and gives each item an EquipCommand, then exposes the same list object through its own property. Because the list is shared with BagManager and not copied, a later arrival appears in the binding, exactly as the comment there promises. What it does not get is a command, since the loop has already finished. The player sees a pet with a button that is bound to nothing.

As an example, suppose the bag holds Wolf and Bear at startup, and Fox is added during play. Today Wolf and Bear carry commands and Fox carries none, so pressing equip on Fox does nothing however often the panel is reopened. With the new LoadData running from OpenSortPet, the second pass finds Wolf and Bear already in boundPetItems, leaves them alone, and calls BindEquipCommand for Fox only. All three then equip themselves.

The same gap exists if the bag swaps an item object for a fresh one, or swaps its whole list. In the first case the replacement has no command; in the second, this view model keeps exposing the old list. I do not know that BagManager does either, but nothing here protects against it, and running LoadData again handles both without special cases.

The second failure concerns the reply handlers. RegisterClientService does nothing when ClientService.Instance is null, and its comment accepts that as long as registration and removal stay balanced. Balanced it is, but the view model then stays deaf for good. If the service turns up a minute later, a select or discharge reply raises events nobody here listens to, so the fighting values, icons and models are not refreshed.

With values: Instance is null at startup and is service S when the panel opens. Under the present code the handlers are attached to nothing, before and after opening. Under the new code registeredService is null at opening, cs is S, and the two differ, so both handlers are attached and S is remembered. Opening a second time finds cs equal to registeredService and returns at once, which matters because attaching twice would run every reply handler twice.

Remembering the service also corrects removal. At present UnregisterClientService asks for the current Instance and removes the handlers from that. If the instance was replaced in the meantime, the handlers are taken off a service that never had them and stay on the one that does. Holding the reference means they always come off the right object, and switching services removes them from the old one before they go onto the new one.

The third part is the icons and equipped flags. The comment in the select handler says these four properties are computed on each read from PlayerMsg and must be notified by name, or bound views keep the old icons. Both reply handlers do that, but opening the panel does not, so a pet change that happened through any other route, or while the handlers were not attached, leaves the views on old values. I want the same four notifications on opening, and since that makes three users, they move into one NotifySlotProperties method, so that the set of names cannot drift apart.

I considered simply assigning a new RelayCommand to every item on each pass. It is shorter, but LoadData now also runs after every confirmed change, and each assignment probably raises a notification on the item, so every button in the list would be rebound for nothing. Checking whether an item's EquipCommand is null is another possibility, but a command left by an earlier view model would pass that check while pointing at a destroyed panel. Tracking what this instance has bound avoids both.

Listening for changes on the ObservableList would be the most immediate option. I would have to rely on an event whose shape I have not confirmed, and would need to move that subscription whenever the list was replaced. Catching up at the moments when the panel is about to be shown or refreshed is simpler. That is why the coroutine also calls LoadData after its two frames and just before RefreshView: a pet that arrives with a slot change gets its command before the list is refreshed.

The tracking set is rebuilt on every pass instead of only growing. An item that leaves the bag drops out, so the view model does not keep it alive through the set, and if the same object comes back it is simply bound again. An item listed twice is bound once. The set relies on PetItemModel using ordinary reference identity, which is probably the case but worth confirming, since value equality could make a replacement object look already bound.

Order of calls deserves a thought. InstanceManager has a public sortPet field which the host fills with Root<SortPetViewModel>(), so something could call OpenSortPet before Start has run. That is safe here: registration recognises a service it already holds, and LoadData recognises items it has already bound, so Start merely repeats harmless work. OpenSortPet keeps its name and signature, so existing callers are unaffected.

One limit remains. A service that appears while the panel is already open is picked up at the next opening, not immediately. I accept that, because polling for it would be a much larger behaviour than this problem calls for. The reply handlers themselves keep their meaning: a result other than Success still returns early, and only the select handler goes on to choose a slot.

Tests should pin down the sequences rather than the single calls. One starts with two pets, adds a third, opens the panel and checks that the third has a command that equips that very item, while the first two still hold the command objects they had. Another starts without a service, supplies one, opens twice and checks that a single successful reply is handled once. A third replaces the service, reopens, and checks that the old one no longer reaches the view model. A last one checks that opening announces all four slot properties.

@@ -14,6 +14,14 @@
 
     private static readonly string PetModelPath = "Pet/";
 
+    // The items of the bag list that already carry an EquipCommand of this view model. The set is
+    // rebuilt by every LoadData, so items that left the bag are not kept alive here.
+    private HashSet<PetItemModel> boundPetItems = new HashSet<PetItemModel>();
+
+    // The service that holds the reply handlers, or null while none does. It can differ from
+    // ClientService.Instance when the instance was replaced after the handlers were added.
+    private ClientService registeredService;
+
     private ObservableList<PetItemModel> petItemList;
     public ObservableList<PetItemModel> PetItemList
     {
@@ -52,6 +60,7 @@
     void Start()
     {
         RegisterCommand();
+        // OpenSortPet repeats the next two calls, so neither is limited to what exists right now.
         LoadData();
         RegisterClientService();
         // LoadData and the service hooks run first. Clearing the slot afterwards means no pet can
@@ -66,8 +75,15 @@
         BindUtility.RemoveSource(this);
     }
 
+    /// <summary>
+    /// Opens the panel on the current state. The bag, the equipped pets and the service can all
+    /// have changed since Start or since the panel was last open.
+    /// </summary>
     public void OpenSortPet()
     {
+        RegisterClientService();
+        LoadData();
+        NotifySlotProperties();
         MessageBoxManager.Instance.Open("SortPetMessageBox", new MessageBoxManager.MessageBoxArgs());
         StartCoroutine(UpdatePetSlotItemModel());
     }
@@ -88,22 +104,59 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the current pet list of the bag. It can run any number of times: items that
+    /// already carry a command of this view model are left alone, and only newcomers get one.
+    /// </summary>
     private void LoadData()
     {
-        BagManager m_bag = BagManager.Instance;
-        foreach (var petItemModel in m_bag.PetItemList)
-        {
-            PetItemModel currentItem = petItemModel;
-            // The closure captures a per-iteration copy. Each item's EquipCommand equips exactly
-            // that item.
-            petItemModel.EquipCommand = new RelayCommand(() =>
+        ObservableList<PetItemModel> bagItems = BagManager.Instance.PetItemList;
+        HashSet<PetItemModel> currentItems = new HashSet<PetItemModel>();
+        foreach (var petItemModel in bagItems)
+        {
+            // Add returns false for an item that is listed twice. It was handled the first time.
+            if (!currentItems.Add(petItemModel))
             {
-                EquipPetItem(currentItem);
-            });
-        }
+                continue;
+            }
+
+            if (!boundPetItems.Contains(petItemModel))
+            {
+                BindEquipCommand(petItemModel);
+            }
+        }
+        boundPetItems = currentItems;
+
         // The list is shared with BagManager rather than copied, so changes to the bag show up in
-        // this binding.
-        PetItemList = m_bag.PetItemList;
+        // this binding. It is only assigned again when the bag holds another list object.
+        if (PetItemList != bagItems)
+        {
+            PetItemList = bagItems;
+        }
+    }
+
+    /// <summary>
+    /// The closure captures the parameter of this call. Each item's EquipCommand equips exactly
+    /// that item.
+    /// </summary>
+    private void BindEquipCommand(PetItemModel petItemModel)
+    {
+        petItemModel.EquipCommand = new RelayCommand(() =>
+        {
+            EquipPetItem(petItemModel);
+        });
+    }
+
+    /// <summary>
+    /// The slot properties are computed on each read from PlayerMsg. They must be notified by
+    /// name, or bound views keep the old icons.
+    /// </summary>
+    private void NotifySlotProperties()
+    {
+        NotifyPropertyChanged("RightPosIconName");
+        NotifyPropertyChanged("LeftPosIconName");
+        NotifyPropertyChanged("IsLeftPosEquiped");
+        NotifyPropertyChanged("IsRightPosEquiped");
     }
 
     public string LeftPosIconName
@@ -260,27 +313,38 @@
     }
 
     /// <summary>
-    /// Registration is skipped when no service exists at Start. OnDestroy then finds nothing to
-    /// remove, so the pair stays balanced.
+    /// Adds the reply handlers to the current service. Registration is skipped when no service
+    /// exists, and the next opening of the panel tries again. A service that already holds the
+    /// handlers does not get them twice.
     /// </summary>
     void RegisterClientService()
     {
         ClientService cs = ClientService.Instance;
-        if (cs != null)
-        {
-            cs.ReplySelectPetEvent += OnReplySelectPetEvent;
-            cs.ReplyDisChargePetEvent += OnReplyDisChargePetEvent;
-        }
-    }
-
+        if (cs == null || cs == registeredService)
+        {
+            return;
+        }
+
+        // A replaced service must lose the handlers first, or its late replies would still
+        // refresh the panel.
+        UnregisterClientService();
+        cs.ReplySelectPetEvent += OnReplySelectPetEvent;
+        cs.ReplyDisChargePetEvent += OnReplyDisChargePetEvent;
+        registeredService = cs;
+    }
+
+    /// <summary>
+    /// Removes the handlers from the service that holds them, which need not be the current
+    /// instance. Without such a service there is nothing to remove, so the pair stays balanced.
+    /// </summary>
     void UnregisterClientService()
     {
-        ClientService cs = ClientService.Instance;
-        if (cs != null)
-        {
-            cs.ReplySelectPetEvent -= OnReplySelectPetEvent;
-            cs.ReplyDisChargePetEvent -= OnReplyDisChargePetEvent;
-        }
+        if (registeredService != null)
+        {
+            registeredService.ReplySelectPetEvent -= OnReplySelectPetEvent;
+            registeredService.ReplyDisChargePetEvent -= OnReplyDisChargePetEvent;
+        }
+        registeredService = null;
     }
     ICollectionView collectionView;
     public ICollectionView CollectionView { set { SetCollectionView(value); } }
@@ -298,12 +362,7 @@
         }
         BagManager.Instance.UpdateFighting();
 
-        // These properties are computed on each read from PlayerMsg. They must be notified by
-        // name, or bound views keep the old icons.
-        NotifyPropertyChanged("RightPosIconName");
-        NotifyPropertyChanged("LeftPosIconName");
-        NotifyPropertyChanged("IsLeftPosEquiped");
-        NotifyPropertyChanged("IsRightPosEquiped");
+        NotifySlotProperties();
         UpdateCurrentSelectedPetPosition();
         StartCoroutine(UpdatePetSlotItemModel());
     }
@@ -320,10 +379,7 @@
 
         BagManager.Instance.UpdateFighting();
 
-        NotifyPropertyChanged("RightPosIconName");
-        NotifyPropertyChanged("LeftPosIconName");
-        NotifyPropertyChanged("IsLeftPosEquiped");
-        NotifyPropertyChanged("IsRightPosEquiped");
+        NotifySlotProperties();
         StartCoroutine(UpdatePetSlotItemModel());
 
     }
@@ -375,6 +431,9 @@
         // update slot must be deley 2 frame
         yield return null;
         yield return null;
+        // The bag may have gained or replaced items by now. They need their EquipCommand before
+        // the list is refreshed.
+        LoadData();
         RefreshView();
 
         BagManager bag = BagManager.Instance;
